A player choosing between two pieces of equipment sees only what each one gives in isolation, and has to work out the difference by hand. A quality should be able to say, in the same wording as its enhancements text, what would change if it took the place of another item. An item in a different slot stays equipped, so it must not count as lost. The enhancements text should also give one total per enhanced quality: today two entries for the same quality appear separately, even when they cancel out. Text for items without such repeats must stay as it is.

The only wording a quality offers about its bonuses is EnhancementsDescription, and that looks at a single item. It takes the entries in Enhancements that have an associated quality and a level other than zero, puts a plus sign in front of the positive ones, and joins them with commas. That is fine for a tooltip about one thing, and the tooltip on change messages uses it exactly that way. It gives no help when the question is whether one item beats another.

The same getter has a smaller fault that matters as soon as anything is compared. It writes one fragment per entry, not per enhanced quality. An item with +1 and +2 to Veils reads "+1 Veils, +2 Veils", and one with +2 and -2 reads "+2 Veils, -2 Veils", although the comment on Enhancements speaks of what is added to effective levels. A comparison built on those fragments would be worse still, since every quality shared by both items would show up twice.

So I want one piece of arithmetic behind both texts. Each item yields pairs of enhanced quality and level, the pairs are grouped by quality and summed, zero totals drop out, and the rest is worded as now. EnhancementsDescription feeds in the item's own pairs. The comparison, EnhancementsDescriptionAgainst, feeds in the same pairs and then the equipped item's pairs with the sign turned. Losses and gains land in the same group, and the wording needs no second version.

Take a coat with +3 Veils, and an equipped coat in the same slot with +1 Veils and +2 Hearts. At present the two texts are "+3 Veils" and "+1 Veils, +2 Hearts", and the player does the subtraction. The new comparison gives "+2 Veils, -2 Hearts". The negative number brings its own minus sign, just as a negative enhancement already does. For the repeated entries, +1 and +2 to Veils become "+3 Veils", and +2 with -2 becomes an empty string.

The slot decides whether anything is lost at all. AssignToSlot already says where an item goes, so I put that question next to it as Displaces: true only when this quality has a slot and the other quality has the same one. A hat compared with an equipped coat then simply describes the hat, because the coat stays on. With nothing equipped, passing null gives the same result, which is the right answer for an empty slot. Two qualities that both lack a slot do not displace each other either; without the check on the item's own slot, two nulls would count as a match. Comparing an item with itself in its slot gives an empty text, since every total is zero.

I considered having callers subtract the two lists themselves. The possession presentation already walks Enhancements, so it could. But then the slot rule, the summing and the sign format would be repeated in each screen that wants a comparison, and they would drift apart. Parsing the existing text is plainly worse. Merging repeated entries inside the Enhancements list itself is also wrong: that property is settable and may well be stored, and code that walks the entries should keep finding what was authored.

Grouping relies on how qualities compare for equality. I use the default comparison for both the groups and the slots instead of matching on Name, because two different qualities could share a name. The rest of the program indexes banked items with a freshly made Quality carrying only an Id, which suggests equality goes by identifier. That still has to be checked in the base class: if it were reference equality, two separately loaded copies of Veils would not merge, and two copies of the same slot would not match.

Order deserves care, since tooltips should not reshuffle. GroupBy yields groups in the order their keys first appear, so an item with no repeats reads exactly as before. I keep the filter on zero levels ahead of the grouping as well. Otherwise a leading zero entry for one quality could pull that quality's later bonus to the front of the text. In a comparison, the new item's qualities come first, followed by those that only the equipped one enhances.

Because the comparison and the slot question are methods, they add nothing to what gets serialized, and EnhancementsDescription keeps its JsonIgnore. A null Enhancements list on the item still gives an empty text, and the comparison handles the equipped item's list the same way. The comments on the class, the slot and the enhancements need a few words to match.

Tests should pin the coat example, the same pair with different slots, a null argument, two slotless qualities, and an item against itself. For the plain text they should cover repeated entries that add up, repeated entries that cancel, and an item without repeats whose order and wording stay untouched. Building the enhanced quality as two separate objects with the same Id would settle the equality question too.

@@ -10,7 +10,8 @@
     /// A quality: anything a character can possess at a level, from a stat to a thing in the
     /// hold. A pyramid quality climbs by change points: going from level L to L + 1 takes L + 1
     /// points, so level 3 holds 6 points in all. A standard quality changes level directly. Cap,
-    /// when set, is the highest level it can reach.
+    /// when set, is the highest level it can reach. Equipment also names the slot it goes into,
+    /// where it takes the place of another item with the same slot.
     /// </summary>
     public class Quality : EntityWithName
     {
@@ -37,9 +38,18 @@
         public virtual string Tag { get; set; }
 
         /// <summary>
-        /// For equipment: the slot quality this item is equipped into.
+        /// For equipment: the slot quality this item is equipped into; null for anything else.
         /// </summary>
         public virtual Quality AssignToSlot { get; set; }
+
+        /// <summary>
+        /// Whether equipping this quality pushes the other one out, because both go into the same
+        /// slot. Qualities without a slot displace nothing.
+        /// </summary>
+        public virtual bool Displaces(Quality other)
+        {
+            return other != null && AssignToSlot != null && object.Equals(AssignToSlot, other.AssignToSlot);
+        }
 
         /// <summary>
         /// The storylet this quality opens when it is used (0 for none).
@@ -48,6 +58,7 @@
 
         /// <summary>
         /// What possessing (or equipping) this quality adds to other qualities' effective levels.
+        /// The descriptions below read several entries for the same quality as one total.
         /// </summary>
         public virtual IList<QEnhancement> Enhancements { get; set; }
 
@@ -62,18 +73,26 @@
         /// </summary>
         public virtual Dictionary<int, string> LevelDescriptions { get; set; }
 
+        /// <summary>
+        /// The total given to each enhanced quality, such as "+2 Name, -1 Other".
+        /// </summary>
         [JsonIgnore]
         public virtual string EnhancementsDescription
         {
-            get
-            {
-                if (Enhancements == null)
-                    return string.Empty;
-                return string.Join(", ", Enhancements
-                    .Where(x => x.AssociatedQuality != null && x.Level != 0)
-                    .Select(x => (x.Level > 0 ? "+" : "") + x.Level + " " + x.AssociatedQuality.Name)
-                    .ToArray());
-            }
+            get { return DescribeEnhancementLevels(EnhancementLevels(this, 1)); }
+        }
+
+        /// <summary>
+        /// What changes when this quality is equipped while another one is, worded like
+        /// EnhancementsDescription. The equipped quality's enhancements count as lost only when
+        /// this one displaces it; pass null when nothing is equipped.
+        /// </summary>
+        public virtual string EnhancementsDescriptionAgainst(Quality equipped)
+        {
+            var levels = EnhancementLevels(this, 1);
+            if (Displaces(equipped))
+                levels = levels.Concat(EnhancementLevels(equipped, -1));
+            return DescribeEnhancementLevels(levels);
         }
 
         /// <summary>
@@ -86,5 +105,24 @@
             var keys = LevelDescriptions.Keys.Where(k => k <= level).ToList();
             return keys.Count == 0 ? null : LevelDescriptions[keys.Max()];
         }
+
+        private static IEnumerable<KeyValuePair<Quality, int>> EnhancementLevels(Quality source, int sign)
+        {
+            if (source.Enhancements == null)
+                return Enumerable.Empty<KeyValuePair<Quality, int>>();
+            return source.Enhancements
+                .Where(x => x.AssociatedQuality != null && x.Level != 0)
+                .Select(x => new KeyValuePair<Quality, int>(x.AssociatedQuality, sign * x.Level));
+        }
+
+        private static string DescribeEnhancementLevels(IEnumerable<KeyValuePair<Quality, int>> levels)
+        {
+            return string.Join(", ", levels
+                .GroupBy(x => x.Key, x => x.Value)
+                .Select(g => new KeyValuePair<Quality, int>(g.Key, g.Sum()))
+                .Where(x => x.Value != 0)
+                .Select(x => (x.Value > 0 ? "+" : "") + x.Value + " " + x.Key.Name)
+                .ToArray());
+        }
     }
 }
